An element with a drag source controller starts a drag on the first mouse move seen while the left button is down. A slightly shaky click becomes a drag, sliding in with the button pressed elsewhere starts one too, and cancelling a drag with the button still held can immediately start another. A drag should start only after the button goes down on that element and the pointer then travels beyond the system drag distance. Each press should give at most one drag, and a press should lapse once the pointer leaves the element. This keeps ordinary clicks and selection from turning into accidental drags.

HandleMouseEvent decides to start a drag from two facts only: the left button is down during this move, and nobody has marked the event handled. If the controller's CanStartDrag agrees, StartDragDrop runs and DoDragDrop follows at once. Nothing records where the button went down, or whether it went down on this element at all. The only mouse event hooked for the source side is MouseMove, so the handler has no way to tell a click from a drag.

Three faults follow from that. A hand that shifts by one unit during a click starts a drag. A button pressed on some other control and then carried over this element starts one as well, since LeftButton reports the state of the button and not where it was pressed. Finally, when the user cancels with Escape but keeps the button down, DoDragDrop returns and the next move meets the same condition, so a fresh drag begins.

All three have the same cure: remember the press, measure from it, and forget it once it has been used. I want the position kept per element, in a private attached property of type Point? whose null value means there is no live press. A pair of static fields would be shorter, but it would hold a reference to the last pressed element and would mix up nested drag sources, which each see the same press in their own coordinates. The attached property also matches how the controllers themselves are stored.

For the press I listen to PreviewMouseLeftButtonDown and not the bubbling version. Controls such as grids tend to mark the bubbling press handled for selection, in which case an ordinary handler on them would never run. DataImportSchemeGrid fetches the drag source controller from a grid, so that case probably matters here. The preview handler only records a point and leaves Handled alone, so clicking and selecting are not disturbed by it.

The distance comes from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the user's system setting applies and no number is hard coded. Take a setting of 4 on both axes and a press at (50, 20). A move to (51, 20) starts a drag under the present condition; with the new one, 1 is not greater than 4 and nothing starts. A move to (56, 20) gives 6, which is greater, and the controller is asked. Exactly 4 does not count. For a button pressed elsewhere, the present condition is true on the first move over the element, while the new one finds null and returns false.

The press has to end at the right moments. It is cleared just before DoDragDrop, because that call blocks and the press must already be spent when it returns. It is cleared on MouseLeave, since a release outside the element would otherwise go unnoticed and a stale point could justify a later drag. The cost is that a press very near the edge, flicked out before the distance is reached, no longer drags unless the mouse is captured inside. I accept that, as the alternative is the accidental drag I am trying to stop. Unsubscribing clears the value too, so a replaced controller waits for a new press.

If CanStartDrag returns false, the press stays live, so later moves in the same gesture ask again as they do now. The difference for controllers is that CanStartDrag and StartDragDrop are called later, when the pointer may have crossed into a neighbouring row. A controller that reads the current pointer position to choose its data would notice that, and it still has to be checked.

Tests should pin down that a move within the distance never reaches CanStartDrag, that a move beyond it on either axis does, and that a move with the button down but no recorded press does nothing. They should also cover a second move after a finished drag with the button still held, and a press followed by leaving and re-entering; neither may start a drag.

@@ -4,8 +4,9 @@
  * removes the static handlers when an old controller was present and adds them when a new one is
  * set, so replacing one controller with another keeps a single set of handlers. Each handler looks
  * up the controller on the sender when the event fires, so a changed property value redirects
- * events without resubscribing. A drag begins on MouseMove, with the source controller supplying
- * the data and the allowed effects.
+ * events without resubscribing. A drag begins on MouseMove, once the pointer has travelled the
+ * system drag distance from a left button press on the element, with the source controller
+ * supplying the data and the allowed effects.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
 			DependencyProperty.RegisterAttached("DropTargetController", typeof(IDropTargetController), typeof(DragDropController),
 				new UIPropertyMetadata(null, PropertyChangedCallback));
 
+	    // Private Static Fields //
+		// Where the left button went down on a drag source, relative to that element. Null when
+		// there is no press that may still turn into a drag.
+		private static readonly DependencyProperty DragStartPointProperty =
+			DependencyProperty.RegisterAttached("DragStartPoint", typeof(Point?), typeof(DragDropController));
+
 	    // Public Static Methods //
 		public static IDropTargetController GetDropTargetController(DependencyObject obj)
 		{
@@ -125,12 +132,17 @@
 		{
 			DragDrop.AddGiveFeedbackHandler(element, HandleGiveFeedbackEvent);
 			DragDrop.AddQueryContinueDragHandler(element, HandleQueryContinueDragEvent);
+			element.PreviewMouseLeftButtonDown += HandleMouseLeftButtonDownEvent;
+			element.MouseLeave += HandleMouseLeaveEvent;
 			element.MouseMove += HandleMouseEvent;
 		}
 
 		private static void UnsubscribeDragDropSourceEvents(UIElement element)
 		{
 			element.MouseMove -= HandleMouseEvent;
+			element.MouseLeave -= HandleMouseLeaveEvent;
+			element.PreviewMouseLeftButtonDown -= HandleMouseLeftButtonDownEvent;
+			element.ClearValue(DragStartPointProperty);
 			DragDrop.RemoveQueryContinueDragHandler(element, HandleQueryContinueDragEvent);
 			DragDrop.RemoveGiveFeedbackHandler(element, HandleGiveFeedbackEvent);
 		}
@@ -185,15 +197,42 @@
 			dragSourceController?.QueryContinueDrag(sender, e);
 		}
 
+		private static void HandleMouseLeftButtonDownEvent(object sender, MouseButtonEventArgs e)
+		{
+			// The preview event is used because controls often mark the bubbling one handled.
+			var element = (UIElement)sender;
+			element.SetValue(DragStartPointProperty, e.GetPosition(element));
+		}
+
+		private static void HandleMouseLeaveEvent(object sender, MouseEventArgs e)
+		{
+			// The button may be released outside the element, so the press is forgotten here.
+			((UIElement)sender).ClearValue(DragStartPointProperty);
+		}
+
+		private static bool HasExceededDragDistance(UIElement element, MouseEventArgs e)
+		{
+			var startPoint = (Point?)element.GetValue(DragStartPointProperty);
+			if (startPoint == null)
+			{
+				return false;
+			}
+
+			var distance = e.GetPosition(element) - startPoint.Value;
+			return Math.Abs(distance.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(distance.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
 		private static void HandleMouseEvent(object sender, MouseEventArgs e)
 		{
 			// Any exception from the controller or from DoDragDrop is swallowed, so a failed drag
 			// leaves the mouse move otherwise unaffected.
 			try 
 			{
-				// A drag starts only when the left button is down during the move and no other
-				// handler has already marked the event handled.
-				if (e.LeftButton == MouseButtonState.Pressed && !e.Handled)
+				// A drag starts only when the left button is down during the move, no other
+				// handler has already marked the event handled, and the pointer has moved far
+				// enough from where the button was pressed on this element.
+				if (e.LeftButton == MouseButtonState.Pressed && !e.Handled && HasExceededDragDistance((UIElement)sender, e))
 				{
 					var dependancyObject = (DependencyObject)sender;
 
@@ -205,6 +244,9 @@
 						// drag ends. Outer elements see the bubbling MouseMove as handled, so they
 						// do not start a second drag from the same move.
 						e.Handled = true;
+						// The press is used up, so a cancelled drag does not restart while the
+						// button is still held.
+						dependancyObject.ClearValue(DragStartPointProperty);
 						DragDrop.DoDragDrop(dependancyObject, dataObject, allowedEffects);
 					}
 				}
